Market data and portfolio subscriptions should outlive a reconnect. Today, after the connection drops and comes back, the connector still reports its securities as registered but asks the adapters for nothing. Registering them again does nothing either, so data silently stops.

A refused subscription is stuck in the same way: it is only logged, and a retry is ignored. When connected again, the connector should renew everything still registered before announcing the connection, with a way to turn this off. A refused or unsendable request should no longer count as registered, and callers should be told when a market data subscription is refused.

The connector keeps its own record of what the caller has asked for: one list each for level1, trades and order books, plus one for portfolios. Subscribe adds a security to its list and sends a MarketDataMessage, and a second call for the same security returns early because the list already contains it. That is sensible within one session. The trouble is that the lists are treated as proof that the adapters are delivering data, and nothing corrects them when that stops being true.

The first way it stops being true is a reconnect. When a ConnectMessage without an error arrives and the state is not already Connected, the connector sets the state and raises Connected, and that is all. The lists still hold every security from the session before, but no request goes out for them. An adapter that starts a fresh session with its trading system probably has no memory of the old requests, so the data simply does not resume.

The caller cannot easily repair this. The natural move is to call RegisterTrades again from a Connected handler, and the early return swallows it. Short of sending a message by hand through SendInMessage, the only way out is to unregister first and register afterwards, which nobody would guess, because RegisteredTrades says that everything is in order.

The second way is a refusal. A MarketDataMessage carrying an error is written to the log and nothing else happens. The security stays in its list, so it looks registered, a retry is dropped, and the calling code never learns of the refusal. An exception thrown while sending has a similar effect: the caller does see the exception, but the security was put in the list before the send and stays there. RegisterPortfolio has the same order of steps and the same flaw.

These belong together, because renewing subscriptions from lists that contain refused entries would repeat dead requests on every reconnect. So I want the record to mean one thing: what the caller wants and the adapters have not refused. I replace the three separate lists with one dictionary from MarketDataTypes to a list of securities. The refusal handler has a data type in its hand and needs the matching list, and the renewal has to walk all three. With separate fields both would need a switch over the types. The dictionary's keys are fixed at construction, so reading the keys needs no lock; the lists inside are still only touched under the existing lock.

Renewal happens only when the connector has been connected before. Subscribe already sends at once whatever the connection state is, so a caller who registers before the first Connect gets a message today. Sending again on the first connection would duplicate that request, so a small flag remembers whether a connection has ever been established, and the first one behaves as it does now. An earlier failed attempt does not set the flag.

The order relative to the Connected event matters. If the event came first, a handler that registers a new security would send its request, and the renewal would then find that security in the list and send it a second time. Renewing first avoids this. A handler that registers something already known is a harmless no-op, and one that unregisters something sends its unsubscription after the renewed request, which is the right sequence.

Take a security registered for trades, followed by a break and a second successful connection. Under the present code the second session sends no MarketDataMessage for it, and a further RegisterTrades call sends none either, while RegisteredTrades still contains it. Under the new code the second session sends one MarketDataMessage with DataType Trades, IsSubscribe true and a fresh TransactionId, and only then does Connected fire. RegisteredTrades contains the security throughout.

Now take a security whose order book request is refused. Today RegisteredMarketDepths still lists it and the next RegisterMarketDepth call returns without sending. Afterwards the refusal takes it out of the list, SubscriptionFailed reports the security, MarketDataTypes.MarketDepth and the error, and the next call sends a new request. The existing log entry keeps its text. The event fires only if something was actually removed, so a refused unsubscription, or a request somebody sent directly through SendInMessage for something not registered here, is logged as before and raises nothing.

To find the security in a refusal I look first at the native id, when there is one, and then fall back to GetSecurity. Adapters can identify instruments by native id alone, and a lookup by code and board would miss those. I deliberately avoid GetOrCreateSecurity, since a refusal is no reason to bring a security into existence.

Sending during renewal can throw, and one bad request must not stop the rest or prevent Connected from being raised. Each send therefore has its own catch. For market data the failure is logged and posted to the same handler that refusals use, much as RegisterOrder posts a failed send. Posting also keeps a caller's failure handler from interrupting the loop. For portfolios there is no subscription event, so the portfolio leaves the record and the exception goes to Error. In the direct Subscribe and RegisterPortfolio calls the exception still reaches the caller exactly as now, but the entry is withdrawn first so that a later attempt is possible. A failed unsubscription keeps its present result: the security is out of the list and the exception propagates.

I make renewal the default, because the registered lists already promise it, but I give it a public switch, RestoreSubscriptionsOnReconnect. Some adapters may renew their own requests, and there the connector's renewal would only duplicate them. One point still has to be checked with several inner adapters: if a request fans out to more than one and only one refuses, the security would leave the list although data still arrives from another. The refusal message gives me a security and a data type to work with, so I accept that rather than guess at routing.

Some narrow timing cases remain. A caller who registers while the connection is down sends at once, as today, and the request goes out again on reconnect; since the earlier one may well have been lost, a repeat is better than silence. Another thread that unregisters a security while the renewal is running can have its unsubscription overtaken by the renewed request. Holding the lock across the sends would close that gap, but it would call into adapters under the connector's lock, and I think that is the worse risk.

Tests should pin down that the first connection sends nothing extra, that a second connection renews level1, trades, order books and portfolios before Connected is raised, and that anything unregistered in between is not renewed. With the switch off, a reconnect should send nothing. For refusals, a test should check that the security leaves the registered list, that the event carries the right type and error, and that registering again sends a new message. A final case should make the adapter throw on send and confirm that the caller still gets the exception and that a second attempt goes out.

@@ -60,10 +60,15 @@
 		private readonly Dictionary<Security, MarketDepth> _depths = new Dictionary<Security, MarketDepth>();
 		private readonly Dictionary<long, Order> _orders = new Dictionary<long, Order>();
 		private readonly List<MyTrade> _myTrades = new List<MyTrade>();
-		private readonly List<Security> _registeredSecurities = new List<Security>();
-		private readonly List<Security> _registeredTrades = new List<Security>();
-		private readonly List<Security> _registeredDepths = new List<Security>();
+		// The keys are fixed; the lists hold what is asked for and not refused.
+		private readonly Dictionary<MarketDataTypes, List<Security>> _subscriptions = new Dictionary<MarketDataTypes, List<Security>>
+		{
+			{ MarketDataTypes.Level1, new List<Security>() },
+			{ MarketDataTypes.Trades, new List<Security>() },
+			{ MarketDataTypes.MarketDepth, new List<Security>() },
+		};
 		private readonly List<Portfolio> _registeredPortfolios = new List<Portfolio>();
+		private bool _wasConnected;
 		private Thread _thread;
 		private DateTime _lastMarketTimeChange;
 
@@ -102,8 +107,19 @@
 		/// </summary>
 		public TimeSpan MarketTimeChangedInterval { get; set; } = TimeSpan.FromMinutes(1);
 
+		/// <summary>
+		/// Whether the registered subscriptions are sent to the adapters again after a reconnect.
+		/// </summary>
+		public bool RestoreSubscriptionsOnReconnect { get; set; } = true;
+
 		#region events
 
+		/// <summary>
+		/// Raised when a registered market data subscription is refused: the security, the data type and
+		/// the error. The security is no longer registered for the data and can be registered again.
+		/// </summary>
+		public event Action<Security, MarketDataTypes, Exception> SubscriptionFailed;
+
 		/// <inheritdoc />
 		public event Action Connected;
 
@@ -216,13 +232,19 @@
 		public IEnumerable<MyTrade> MyTrades { get { lock (_lock) return _myTrades.ToArray(); } }
 
 		/// <inheritdoc />
-		public IEnumerable<Security> RegisteredSecurities { get { lock (_lock) return _registeredSecurities.ToArray(); } }
-
-		/// <inheritdoc />
-		public IEnumerable<Security> RegisteredTrades { get { lock (_lock) return _registeredTrades.ToArray(); } }
-
-		/// <inheritdoc />
-		public IEnumerable<Security> RegisteredMarketDepths { get { lock (_lock) return _registeredDepths.ToArray(); } }
+		public IEnumerable<Security> RegisteredSecurities => GetRegistered(MarketDataTypes.Level1);
+
+		/// <inheritdoc />
+		public IEnumerable<Security> RegisteredTrades => GetRegistered(MarketDataTypes.Trades);
+
+		/// <inheritdoc />
+		public IEnumerable<Security> RegisteredMarketDepths => GetRegistered(MarketDataTypes.MarketDepth);
+
+		private Security[] GetRegistered(MarketDataTypes type)
+		{
+			lock (_lock)
+				return _subscriptions[type].ToArray();
+		}
 
 		/// <inheritdoc />
 		public DateTime MarketTime { get; private set; }
@@ -331,13 +353,15 @@
 			return new SecurityId { SecurityCode = security.Code, BoardCode = security.Board?.Code };
 		}
 
-		private void Subscribe(Security security, List<Security> list, MarketDataTypes type, bool isSubscribe)
+		private void Subscribe(Security security, MarketDataTypes type, bool isSubscribe)
 		{
 			if (security == null)
 				throw new ArgumentNullException(nameof(security));
 
 			lock (_lock)
 			{
+				var list = _subscriptions[type];
+
 				if (isSubscribe)
 				{
 					if (list.Contains(security))
@@ -349,6 +373,22 @@
 					return;
 			}
 
+			try
+			{
+				SendSubscription(security, type, isSubscribe);
+			}
+			catch when (isSubscribe)
+			{
+				// A request that was not sent must not block the next try.
+				lock (_lock)
+					_subscriptions[type].Remove(security);
+
+				throw;
+			}
+		}
+
+		private void SendSubscription(Security security, MarketDataTypes type, bool isSubscribe)
+		{
 			SendInMessage(new MarketDataMessage
 			{
 				SecurityId = GetSecurityId(security),
@@ -359,22 +399,22 @@
 		}
 
 		/// <inheritdoc />
-		public void RegisterSecurity(Security security) => Subscribe(security, _registeredSecurities, MarketDataTypes.Level1, true);
-
-		/// <inheritdoc />
-		public void UnRegisterSecurity(Security security) => Subscribe(security, _registeredSecurities, MarketDataTypes.Level1, false);
-
-		/// <inheritdoc />
-		public void RegisterTrades(Security security) => Subscribe(security, _registeredTrades, MarketDataTypes.Trades, true);
-
-		/// <inheritdoc />
-		public void UnRegisterTrades(Security security) => Subscribe(security, _registeredTrades, MarketDataTypes.Trades, false);
-
-		/// <inheritdoc />
-		public void RegisterMarketDepth(Security security) => Subscribe(security, _registeredDepths, MarketDataTypes.MarketDepth, true);
-
-		/// <inheritdoc />
-		public void UnRegisterMarketDepth(Security security) => Subscribe(security, _registeredDepths, MarketDataTypes.MarketDepth, false);
+		public void RegisterSecurity(Security security) => Subscribe(security, MarketDataTypes.Level1, true);
+
+		/// <inheritdoc />
+		public void UnRegisterSecurity(Security security) => Subscribe(security, MarketDataTypes.Level1, false);
+
+		/// <inheritdoc />
+		public void RegisterTrades(Security security) => Subscribe(security, MarketDataTypes.Trades, true);
+
+		/// <inheritdoc />
+		public void UnRegisterTrades(Security security) => Subscribe(security, MarketDataTypes.Trades, false);
+
+		/// <inheritdoc />
+		public void RegisterMarketDepth(Security security) => Subscribe(security, MarketDataTypes.MarketDepth, true);
+
+		/// <inheritdoc />
+		public void UnRegisterMarketDepth(Security security) => Subscribe(security, MarketDataTypes.MarketDepth, false);
 
 		/// <summary>
 		/// Subscribe to the portfolio's changes.
@@ -392,6 +432,76 @@
 				_registeredPortfolios.Add(portfolio);
 			}
 
+			try
+			{
+				SendPortfolioSubscription(portfolio);
+			}
+			catch
+			{
+				lock (_lock)
+					_registeredPortfolios.Remove(portfolio);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Send all registered subscriptions again; one that cannot be sent does not stop the others.
+		/// </summary>
+		private void RestoreSubscriptions()
+		{
+			foreach (var type in _subscriptions.Keys)
+			{
+				foreach (var security in GetRegistered(type))
+				{
+					try
+					{
+						SendSubscription(security, type, true);
+					}
+					catch (Exception ex)
+					{
+						this.AddErrorLog(ex);
+						Post(() => OnSubscriptionFailed(security, type, ex));
+					}
+				}
+			}
+
+			Portfolio[] portfolios;
+
+			lock (_lock)
+				portfolios = _registeredPortfolios.ToArray();
+
+			foreach (var portfolio in portfolios)
+			{
+				try
+				{
+					SendPortfolioSubscription(portfolio);
+				}
+				catch (Exception ex)
+				{
+					lock (_lock)
+						_registeredPortfolios.Remove(portfolio);
+
+					this.AddErrorLog(ex);
+					Post(() => Error?.Invoke(ex));
+				}
+			}
+		}
+
+		private void OnSubscriptionFailed(Security security, MarketDataTypes type, Exception error)
+		{
+			lock (_lock)
+			{
+				// A refused unsubscription, or a request made elsewhere, has nothing registered here.
+				if (!_subscriptions.TryGetValue(type, out var list) || !list.Remove(security))
+					return;
+			}
+
+			SubscriptionFailed?.Invoke(security, type, error);
+		}
+
+		private void SendPortfolioSubscription(Portfolio portfolio)
+		{
 			if (Adapter.InnerAdapters.Any(a => a.SupportedMessages.Contains(MessageTypes.Portfolio)))
 				SendInMessage(new PortfolioMessage { PortfolioName = portfolio.Name, IsSubscribe = true });
 		}
@@ -665,6 +775,12 @@
 					else if (ConnectionState != ConnectionStates.Connected)
 					{
 						ConnectionState = ConnectionStates.Connected;
+
+						// Before the event: what its handlers register is sent by them, once.
+						if (_wasConnected && RestoreSubscriptionsOnReconnect)
+							RestoreSubscriptions();
+
+						_wasConnected = true;
 						Connected?.Invoke();
 					}
 
@@ -799,6 +915,16 @@
 				case MarketDataMessage md when md.Error != null:
 				{
 					this.AddErrorLog("Subscription {0} {1} failed: {2}", md.SecurityId, md.DataType, md.Error.Message);
+
+					Security security;
+
+					lock (_lock)
+					{
+						if (md.SecurityId.Native == null || !_nativeSecurities.TryGetValue(md.SecurityId.Native, out security))
+							security = GetSecurity(md.SecurityId);
+					}
+
+					OnSubscriptionFailed(security, md.DataType, md.Error);
 					break;
 				}
 
